The fake device link in the device rule tests knows a single command and its reply. It keeps no record of what the Device actually sends. A test therefore cannot drive one Device through several queries, and cannot prove that the expected AT command went out rather than being answered by the default OK. Signal and RSRP parsing are each pinned by one sample only.

The fake should answer any number of commands and expose the commands it received, in order. The tests should check the commands sent, cover more replies, and show that replies to successive queries on one Device do not leak into each other.

Today `CannedDevice.Create` builds a fresh `CannedDevice` and stores exactly one entry in `m_replies`. It then wraps it in a `Device` and hands back only the `Device`. The link itself is thrown away, so a test never gets a handle on it. `sendDataToInterface` trims the outgoing data and looks it up in the table. It queues either "\r\n" plus the canned reply or "\r\nOK\r\n". Nothing records which command arrived.

This has two consequences. First, every test gets one command worth of scripted behaviour per Device. `ConnectResult` already works around this by building two separate Devices, one for `AT%DPDNACT=1` and one for `AT%DPDNACT?`. A scenario where one Device runs a registration query, then a signal query, then a measurement, cannot be written. Second, the tests prove the parse results but not the commands. Suppose `getCregParameters` sent something other than `AT+CREG?`. The fake would silently reply OK, and whether the test notices depends on how the parser treats a bare OK. For the "Unknown" cell id row in particular, an OK-only reply might plausibly still yield success. The test would then pass for the wrong reason.

So the fake needs two capabilities. It must hold any number of command and reply pairs, and it must log what it received. I give it a `List<string>` of trimmed commands in send order, exposed read-only through a `Sent` property as an `IList<string>`. `m_sent.AsReadOnly()` returns a `ReadOnlyCollection<string>`, which implements that interface, so tests can use `Assert.Contains` and `IndexOf` without being able to tamper with the log. Recording the trimmed form keeps the log consistent with the lookup key. A sent "AT+CREG?\r\n" appears as "AT+CREG?".

For scripting replies I add an `Answer(command, reply)` method that trims the command before storing it. That matches the trim applied on send, so a key written with a stray line ending still matches. It also lets a test add replies after construction if it ever needs to. The new factory overload takes `out CannedDevice link` followed by `params string[]` of alternating commands and replies. I considered a dictionary parameter or a list of tuples. Alternating strings reads best in the `InlineData`-heavy style of this file, and it needs no extra types.

An odd number of strings is almost certainly a typo in a test. It should fail loudly rather than drop the last command, so the overload throws `ArgumentException`. That needs `using System;`, which the file does not import yet, so I add it next to `System.Collections.Generic`.

The existing three-argument `Create(form, command, reply)` stays, with the same signature and behaviour, so nothing else that calls it is affected. It now forwards to the new overload and discards the link. The two overloads cannot be confused: the new one requires an `out` argument, and a call like `Create(m_app.Form, "AT%CSQ", reply)` still binds to the original. The one-shot receive semantics stay as they were: `m_pending` is cleared on receive, and a second receive without a new send returns false.

With the fake extended, I sharpen the existing tests without loosening any check. `RegistrationParsing` keeps its four rows and its two equality assertions. It now also asserts that `AT+CREG?` appears in `link.Sent`. Take the row "+CREG: 0,2\r\n\r\nOK\r\n". Today the test only sees stat 2 and "Unknown". With the new assertion it also proves that the Device asked the right question before reaching that fallback.

`SignalParsing` is currently a single fact that mixes the `%CSQ` reply with the RSRP measurement. I split it into two theories so each parser gets several rows. The CSQ theory keeps the original row, where "%CSQ: 20,99,3" gives rssi 20, ber 99 and bars 3. It adds "%CSQ: 31,0,5" and "%CSQ: 10,2,1", expecting the three fields in the same positions. The new RSRP theory keeps "%MEAS: RSRP: Reported = -85,-86,-84" giving "-85". It adds a row with three-digit values, "-112,-110,-115", which under the same first-value rule gives "-112". That row catches a parser that assumes two-digit readings. Both theories assert that their query, `AT%CSQ` or `AT%MEAS="0"`, was actually sent. The comment about the RSRP command moves with its assertion.

The new capability also gets its own fact. One Device is scripted with the CREG reply "+CREG: 2, 5, 01F4, 2B3E002", the CSQ reply "%CSQ: 20,99,3" and the RSRP reply. The three queries then run in sequence. Each must return the values belonging to its own reply: stat 5 and cell "2B3E002", then 20/99/3, then "-85". The test also checks, by `IndexOf` in `link.Sent`, that the three commands went out in the order the queries were made. A final `receiveFromDevice` on the link must return false, which shows no queued reply was left behind for a later command to pick up. That last check relies on `m_pending` being cleared on each receive and replaced on each send. It also depends on the Device consuming each reply it provoked, which is probably the case, since each query already succeeds against the one-shot fake.

For `ConnectResult` I keep two separate Devices, as the test does today. Merging them into one would silently make the outcome of `isConnectedToPLMN` depend on any state `activateDefaultPdn` may leave behind in `Device`, and that still has to be checked. Each Device now comes with its link, and the test asserts that `AT%DPDNACT=1` and `AT%DPDNACT?` respectively were sent.

I also add a row for a bare "ERROR\r\n" reply, expected to leave the PDN inactive and to be followed by a "%DPDNACT: 0" query result. That is the plain failure counterpart to the CME error row already present.

The header comment describes the fake as having one reply per command and nothing else. I reword it so it says the fake records each trimmed command, answers from a table of any number of replies, and that the tests check the commands sent as well as the parse results. The summary on `Create` remains true for the three-argument form, and the new overload gets its own summary.

Edge cases: `Answer` overwrites an earlier reply for the same command, since it uses indexer assignment, just as the original `Create` did. A command that is sent but has no entry still gets OK, and it still appears in `Sent`. `FailedSendsAreReportedAndFreeTheDevice` does not use the fake, so it is untouched. What the new tests pin down is the contract between each Device query and the exact AT command it issues, the ordering of those commands, and the independence of replies across consecutive queries on one Device.

@@ -1,10 +1,13 @@
 /*
  * Checks how Device parses AT replies, without a simulator, by giving it CannedDevice as its
- * interface. On each send the fake looks up the trimmed command in its reply table and queues
- * "\r\n" plus that reply, or an OK, for exactly one following receive. The tests cover
- * registration, signal, measurement and PDN activation parsing, and the failure paths of an
- * unconnected RemoteDeviceInterface. The app fixture only supplies the MainForm that Device needs.
+ * interface. On each send the fake records the trimmed command, looks it up in its reply table
+ * (which may hold any number of commands) and queues "\r\n" plus that reply, or an OK, for
+ * exactly one following receive. The tests cover registration, signal, measurement and PDN
+ * activation parsing, check which commands the Device sent and in what order, and cover the
+ * failure paths of an unconnected RemoteDeviceInterface. The app fixture only supplies the
+ * MainForm that Device needs.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -14,6 +17,8 @@
     internal class CannedDevice : DeviceInterface
     {
         private readonly Dictionary<string, string> m_replies = new Dictionary<string, string>();
+        /// <summary>Every command sent so far, trimmed, oldest first.</summary>
+        private readonly List<string> m_sent = new List<string>();
         /// <summary>
         /// Holds the queued reply for one receive; null means nothing is waiting.
         /// </summary>
@@ -25,17 +30,49 @@
         /// </summary>
         public static Device Create(MainForm form, string command, string reply)
         {
-            CannedDevice link = new CannedDevice();
-            link.m_replies[command] = reply;
+            CannedDevice link;
+            return Create(form, out link, command, reply);
+        }
+
+        /// <summary>
+        /// Builds a Device whose interface answers each command in commandsAndReplies with the
+        /// string that follows it and every other command with OK. The link is returned so a
+        /// test can inspect the commands that were sent.
+        /// </summary>
+        public static Device Create(MainForm form, out CannedDevice link, params string[] commandsAndReplies)
+        {
+            if (commandsAndReplies.Length % 2 != 0)
+            {
+                throw new ArgumentException("Commands and replies must come in pairs", "commandsAndReplies");
+            }
+            link = new CannedDevice();
+            for (int i = 0; i < commandsAndReplies.Length; i += 2)
+            {
+                link.Answer(commandsAndReplies[i], commandsAndReplies[i + 1]);
+            }
             Device device = new Device(form);
             device.setInterface(link);
             return device;
         }
 
+        /// <summary>Sets or replaces the reply for a command; the command is matched after trimming.</summary>
+        public void Answer(string command, string reply)
+        {
+            m_replies[command.Trim()] = reply;
+        }
+
+        /// <summary>The trimmed commands sent so far, oldest first.</summary>
+        public IList<string> Sent
+        {
+            get { return m_sent.AsReadOnly(); }
+        }
+
         public override bool sendDataToInterface(string data)
         {
             // Trimming drops the line ending, so a sent "AT+CREG?\r\n" matches the key "AT+CREG?".
-            m_pending = m_replies.ContainsKey(data.Trim()) ? "\r\n" + m_replies[data.Trim()] : "\r\nOK\r\n";
+            string command = data.Trim();
+            m_sent.Add(command);
+            m_pending = m_replies.ContainsKey(command) ? "\r\n" + m_replies[command] : "\r\nOK\r\n";
             return true;
         }
 
@@ -83,23 +120,71 @@
         {
             CommonUtilities.CREGStat parsed;
             string cellId;
-            Assert.True(CannedDevice.Create(m_app.Form, "AT+CREG?", reply).getCregParameters(out parsed, out cellId));
+            CannedDevice link;
+            Assert.True(CannedDevice.Create(m_app.Form, out link, "AT+CREG?", reply).getCregParameters(out parsed, out cellId));
             Assert.Equal((CommonUtilities.CREGStat)stat, parsed);
             Assert.Equal(cell, cellId);
-        }
-
+            Assert.Contains("AT+CREG?", link.Sent);
+        }
+
+        [Theory]
+        [InlineData("%CSQ: 20,99,3\r\n\r\nOK\r\n", 20, 99, 3)]
+        [InlineData("%CSQ: 31,0,5\r\n\r\nOK\r\n", 31, 0, 5)]
+        [InlineData("%CSQ: 10,2,1\r\n\r\nOK\r\n", 10, 2, 1)]
+        public void SignalParsing(string reply, int expectedRssi, int expectedBer, int expectedBars)
+        {
+            int rssi, ber, bars;
+            CannedDevice link;
+            Assert.True(CannedDevice.Create(m_app.Form, out link, "AT%CSQ", reply).getSignalStrength(out rssi, out ber, out bars));
+            Assert.Equal(new[] { expectedRssi, expectedBer, expectedBars }, new[] { rssi, ber, bars });
+            Assert.Contains("AT%CSQ", link.Sent);
+        }
+
+        /// <summary>
+        /// For RSRP the command sent is AT%MEAS="0"; the first of the reported values is the result.
+        /// </summary>
+        [Theory]
+        [InlineData("%MEAS: RSRP: Reported = -85,-86,-84\r\n\r\nOK\r\n", "-85")]
+        [InlineData("%MEAS: RSRP: Reported = -112,-110,-115\r\n\r\nOK\r\n", "-112")]
+        public void RsrpParsing(string reply, string expected)
+        {
+            string rsrp;
+            CannedDevice link;
+            Assert.True(CannedDevice.Create(m_app.Form, out link, "AT%MEAS=\"0\"", reply)
+                        .getDeviceMeasurement(Device.MeasurementType.MEAS_RSRP, out rsrp));
+            Assert.Equal(expected, rsrp);
+            Assert.Contains("AT%MEAS=\"0\"", link.Sent);
+        }
+
+        /// <summary>
+        /// One Device runs three queries in a row; each must get the reply to its own command, the
+        /// commands must go out in query order, and no reply may be left queued afterwards.
+        /// </summary>
         [Fact]
-        public void SignalParsing()
-        {
+        public void OneDeviceAnswersEachQueryWithItsOwnReply()
+        {
+            CannedDevice link;
+            Device device = CannedDevice.Create(m_app.Form, out link,
+                "AT+CREG?", "+CREG: 2, 5, 01F4, 2B3E002\r\n\r\nOK\r\n",
+                "AT%CSQ", "%CSQ: 20,99,3\r\n\r\nOK\r\n",
+                "AT%MEAS=\"0\"", "%MEAS: RSRP: Reported = -85,-86,-84\r\n\r\nOK\r\n");
+            CommonUtilities.CREGStat parsed;
+            string cellId, rsrp, leftover;
             int rssi, ber, bars;
-            string rsrp;
-            Assert.True(CannedDevice.Create(m_app.Form, "AT%CSQ", "%CSQ: 20,99,3\r\n\r\nOK\r\n").getSignalStrength(out rssi, out ber, out bars));
+
+            Assert.True(device.getCregParameters(out parsed, out cellId));
+            Assert.Equal((CommonUtilities.CREGStat)5, parsed);
+            Assert.Equal("2B3E002", cellId);
+            Assert.True(device.getSignalStrength(out rssi, out ber, out bars));
             Assert.Equal(new[] { 20, 99, 3 }, new[] { rssi, ber, bars });
-            // For RSRP the command sent is AT%MEAS="0"; the first of the reported values, -85, is
-            // the result.
-            Assert.True(CannedDevice.Create(m_app.Form, "AT%MEAS=\"0\"", "%MEAS: RSRP: Reported = -85,-86,-84\r\n\r\nOK\r\n")
-                        .getDeviceMeasurement(Device.MeasurementType.MEAS_RSRP, out rsrp));
+            Assert.True(device.getDeviceMeasurement(Device.MeasurementType.MEAS_RSRP, out rsrp));
             Assert.Equal("-85", rsrp);
+
+            int creg = link.Sent.IndexOf("AT+CREG?");
+            int csq = link.Sent.IndexOf("AT%CSQ");
+            int meas = link.Sent.IndexOf("AT%MEAS=\"0\"");
+            Assert.True(creg >= 0 && creg < csq && csq < meas);
+            Assert.False(link.receiveFromDevice(out leftover, 0));
         }
 
         [Fact]
@@ -138,11 +223,15 @@
         [Theory]
         [InlineData("OK\r\n", true)]
         [InlineData("+CME ERROR: SIM not inserted\r\n", false)]
+        [InlineData("ERROR\r\n", false)]
         public void ConnectResult(string reply, bool connected)
         {
             string response;
-            Assert.Equal(connected, CannedDevice.Create(m_app.Form, "AT%DPDNACT=1", reply).activateDefaultPdn(out response));
-            Assert.Equal(connected, CannedDevice.Create(m_app.Form, "AT%DPDNACT?", "%DPDNACT: " + (connected ? 1 : 0) + "\r\n\r\nOK\r\n").isConnectedToPLMN());
+            CannedDevice activateLink, queryLink;
+            Assert.Equal(connected, CannedDevice.Create(m_app.Form, out activateLink, "AT%DPDNACT=1", reply).activateDefaultPdn(out response));
+            Assert.Contains("AT%DPDNACT=1", activateLink.Sent);
+            Assert.Equal(connected, CannedDevice.Create(m_app.Form, out queryLink, "AT%DPDNACT?", "%DPDNACT: " + (connected ? 1 : 0) + "\r\n\r\nOK\r\n").isConnectedToPLMN());
+            Assert.Contains("AT%DPDNACT?", queryLink.Sent);
         }
     }
 }
